The inference comparison can report "no difference" when two lists really differ. If a list holds the same item more than once, it can pass as equal to a list of the same length with different contents, and the answer can depend on which list is given first. This affects the knowledge lists as well as the agent's feedback lists. Callers skip refreshing on a result of 0, so a real change can be dropped silently. Lists should count as equal only when every item occurs equally often in both, still regardless of order, with all other results unchanged.

The comparison of lists is meant to ignore order, and it does so by checking that the counts agree and then that every item of one list can be found somewhere in the other. That is enough when all items are distinct. It stops being enough as soon as one list repeats an item, because a single item on the other side can answer for several searches, and nothing records that it has already been used.

In CompareList the search goes from y into x. Take x as [a, b] and y as [a, a]. Both counts are 2, and each of the two a items in y is found in x, so the result is 0 although b has disappeared. Swap the arguments and b from y is not found in [a, a], so the result is 1. An equality test that changes its answer when its arguments change places is plainly wrong.

RequestFeedbacks in CompareAgentData has the same flaw in mirror image. There the search goes from x into y, so [a, a] against [a, b] gives 0 while [a, b] against [a, a] gives 1. It is a separate piece of code with the same idea behind it, so mending only CompareList would leave the agent comparison able to miss a change in its requested feedback.

This matters because of how the result is used. InferenceProvider tests InferenceGram.Compare for 0 to decide that new inferences bring nothing new, and ProblemAndSolutionViewModel tests CompareAgentData for 0, together with a count of pending feedback, in a similar spirit. A false 0 is therefore the harmful direction: the stale state probably stays on display. Repeats are not far-fetched either, since equality for DiagnosticActionKnowledge and SolutionKnowledge ignores CreateDate, so two entries that differ only in that date count as the same item.

The tempting small repair is to run the search in both directions. It cures the two-item example but not the general case: [a, a, b] against [a, b, b] has equal counts, and every item of each list is found in the other, so it would still give 0. What is really needed is a pairing in which each item is used at most once. Grouping items and comparing the group sizes would express that too, but it leans on GetHashCode agreeing with Equals for every knowledge type. The present code never relies on hash codes, and I would have to check each type before starting to.

So I pair items off. A private helper, HaveSameItems, copies both sequences into lists, returns false when the counts differ, and then looks for a partner for each x item among the y items still unmatched. A partner that is found is taken out of the remaining list; an item without one ends the comparison with false. For [a, b] against [a, a], the first a takes one a, and b then finds only the other a, so the result becomes 1. For [a, b] against [b, a], each item finds its own partner and the result stays 0. Since the counts are equal at the start, pairing every x item leaves nothing over in y.

The helper takes the equality test as a delegate because the two places do not ask the question in the same way. CompareList goes through Contains, which for ordinary lists means the default equality comparer, so it passes that comparer. The RequestFeedbacks code calls item.Equals(item2) directly, and I keep exactly that call. Whether RequestFeedbackKnowledge gives the same answer through the default comparer would have to be checked, and there is no need to make this fix rest on it. The x item stays on the left in both cases.

Null handling should not move. CompareList still returns 1 if either list is null, before the helper is reached, so two null lists still count as different as its summary says. For RequestFeedbacks, a null list makes Count() throw an ArgumentNullException today, and ToList() in the helper throws the same type, so whatever deals with that exception should see no difference. Empty lists on both sides still match.

The cost stays of the same order, at worst one search of the other list per item, and the remaining list shrinks as pairs are found. Pairing with the first match is safe as long as Equals behaves as a proper equivalence, which an equality test should do. The comments need attention as well: the one above the RequestFeedbacks check describes a count plus a search, and the summaries speak of order but say nothing about repeats.

Tests should pin down [a, b] against [a, a] in both argument orders, for CompareList and for RequestFeedbacks through CompareAgentData, each expecting 1. The [a, a, b] against [a, b, b] case belongs there too, since it catches a repair that merely searches both ways. Reordered lists, including [a, a, b] against [b, a, a], should give 0, and a null list passed to CompareList should still give 1.

@@ -4,6 +4,8 @@
  * test rather than an ordering: it returns 0 when nothing differs and 1 otherwise, never a
  * negative value. It checks Diagnostics, Solutions, Problems, Symptoms and then Agent, stops at
  * the first difference and logs each step. KnowledgeStoreVersion takes no part in the comparison.
+ * Lists are matched item for item without regard to order, so an item that occurs twice in one
+ * list must occur twice in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
 
         /// <summary>
         /// Compares the scalar members first, then the feedback lists, then the solution report.
+        /// The order within a feedback list does not matter, but a repeated item must occur equally
+        /// often on both sides.
         /// AlertedProblems and the members inherited from AbstractKnowledge are not compared, so
         /// two agents that differ only there give 0.
         /// </summary>
@@ -141,15 +145,12 @@
                     return compareResult;
                 }
 
-                // RequestFeedbacks is matched by count plus an Equals search for each x item,
-                // which ignores order.
-                if (x.RequestFeedbacks.Count() != y.RequestFeedbacks.Count())
-                {
-                    return 1;
-                }
-
-                if (x.RequestFeedbacks.Any(
-                        item => !y.RequestFeedbacks.Any(item2 => item.Equals(item2))))
+                // RequestFeedbacks is matched through the Equals method of each x item, which
+                // ignores order. A y item can only be the match of one x item.
+                if (!HaveSameItems(
+                        x.RequestFeedbacks,
+                        y.RequestFeedbacks,
+                        (item, item2) => item.Equals(item2)))
                 {
                     return 1;
                 }
@@ -195,6 +196,7 @@
         /// <summary>
         /// Returns 1 if either list is null, including when both are, so two InferenceGrams whose
         /// lists are both null still differ. Order is ignored: [a, b] against [b, a] gives 0.
+        /// Repeats are not: [a, b] against [a, a] gives 1, whichever of the two comes first.
         /// </summary>
         public static int CompareList<T>(IEnumerable<T> x, IEnumerable<T> y)
         {
@@ -203,23 +205,45 @@
                 return 1;
             }
 
-            var xList = x.ToList();
-            var yList = y.ToList();
-
-            if (xList.Count() != yList.Count())
-            {
-                return 1;
-            }
-
-            // Contains uses the element type's IEquatable<T>.Equals, so for
+            // The default comparer uses the element type's IEquatable<T>.Equals, so for
             // DiagnosticActionKnowledge and SolutionKnowledge each check runs
             // CompareHelper.AreEqual with that type as T and ignores CreateDate.
-            if (yList.Any(y1 => !x.Contains(y1)))
-            {
-                return 1;
-            }
-
-            return 0;
+            var comparer = EqualityComparer<T>.Default;
+            if (!HaveSameItems(x, y, (item, item2) => comparer.Equals(item, item2)))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pairs every x item with a y item of its own. Returns true only if the counts agree and
+        /// no item is left without a partner; the order of the items does not matter.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> x, IEnumerable<T> y, Func<T, T, bool> areEqual)
+        {
+            var xList = x.ToList();
+            var unmatched = y.ToList();
+
+            if (xList.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in xList)
+            {
+                var index = unmatched.FindIndex(candidate => areEqual(item, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // A matched item must not serve as the partner of a later one.
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
     }
 }
